QueryFp takes a start and an end time, but it looks only in the database file of the start year. A search from late December to early January silently leaves out every January invoice, and returns nothing at all if the start year has no file. We want a search to cover every year its range touches, with the later year's invoices listed first and the present order kept inside each year. Searching by invoice number should cover the same years. Searches within a single year must return exactly what they return now.

QueryFp works out one file path from startTime.Year, the device folder and the device number, and runs one query against that file. endTime never takes part in choosing the file. It only matters later, as the upper bound on kprqsj in the query text. Because invoices are kept in a separate file per year, a range that crosses New Year is cut off at the year boundary, and the caller gets no sign that this happened.

Take a search from 2019-12-20 00:00:00 to 2020-01-10 23:59:59 with no invoice number. Under the present lines only the 2019 file is opened, so an invoice dated 2020-01-05 that sits in the 2020 file satisfies both bounds and still does not come back. With the new lines the 2020 file is read first and the 2019 file second. The January invoice heads the list, and the December ones follow it.

The early return makes a second case worse. If the device has no 2019 file, perhaps because it only came into use in January, File.Exists is false for the start year and the method hands back an empty list, even though the 2020 file may hold matching rows. The empty result is right only when none of the years in the range has a file. So the existence test has to apply to each year separately, and the early return has to depend on whether any file was found.

I considered attaching the yearly files to one connection and joining them with a union, which would let SQLite sort everything together. SQLite limits how many databases can be attached at once, so a long range would need its own handling, and the query text would have to be built to suit the number of files. Running the existing query once per file is simpler. The two select statements stay as they are, the same parameter object serves every file, and each connection is opened and disposed just as it is today.

Order needs a decision, because each query sorts only its own file by fpdm joined to fphm, descending. I could sort the combined list again in memory, but that would mean reproducing SQLite's text comparison and its treatment of nulls in C#. Instead I walk the years from the latest to the earliest and append each file's rows in the order the query gives them. That fits the descending order already in use, and it is easy to state. It does mean that a range over two years is grouped by year and not sorted by code across the whole list, so the method's documentation should say so.

The search by number needs the same care. Its query ignores the time range, yet the range already has a say in the result, since startTime picks the file. With fphm set to "0012" and the range above, today only numbers in the 2019 file that contain "0012" are found. Afterwards, matches in the 2020 file are found as well and come first. I leave the dates out of the row filter, as now, because adding them would drop matches that callers get today. The comment beside that query should explain that the years choose the files while the dates do not filter the rows.

One input could quietly change if I am careless: an end that lies in an earlier year than the start. At present the start year's file is still read. The range query then finds nothing, but a number search does return matches from that file. A plain loop from the end year down to the start year would never run in that case, and those matches would be lost. Starting from the larger of the two years keeps the start year in play, so a number search from 2020-03-01 to 2019-03-01 still reads the 2020 file and only that one.

For a range within one year, the loop runs once with the same year, folder and device number as before. The single file gets the same query and parameters, and its rows are copied into the result list in the same order. If that file is missing, the caller still receives an empty list and not null.

The work splits naturally into two private helpers: one collects the existing files for a span of years, the other runs a query against one file. QueryFp keeps its signature and the part that chooses the query, so nothing has to change where it is called. The writing methods are given a connection string by their caller, and choosing files by year is not their concern, so I leave them alone.

The cost grows with the number of years. Each year needs a path and an existence check, and only files that exist are opened. A caller passing a far-off end date as "no limit" would trigger some thousands of cheap checks. I accept that and do not cap the span at the current year, because a cap would make results depend on the machine's clock. GetSqliteFilePath probably only builds a path, but it is worth checking that it creates nothing for years without data.

Errors keep their present character. If opening or querying any file throws, the exception leaves QueryFp and no partial list is returned. A damaged file for a later year can therefore fail a search that used to succeed by never looking at it. I prefer that to swallowing the error, since a silently shortened list is the very problem being solved here.

Tests should use temporary yearly files. They should pin down a range over two years with rows in both, the same range with only the later file present, and three years with the middle file absent. Beyond those, a number search over two years, a reversed range with a number, and a single-year range compared against its present output would guard the parts that must not move. The cases over several years should assert the order of the rows as well as their number.

@@ -2,7 +2,8 @@
  * Stores and reads pushed invoice rows in SQLite through Dapper, using a separate database file
  * per year and device. The two SQL constants cover the T_TsFp026 columns and bind parameters by
  * property name from the row object. AddFpkpPlugin and UpdateFpkpPlugin026 take the shared
- * SQLiteHelper lock for their writes, while QueryFp and QueryPlugin026 read without it.
+ * SQLiteHelper lock for their writes, while QueryFp and QueryPlugin026 read without it. QueryFp
+ * reads the file of every year that its time range touches, the latest year first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,30 @@
 
         /// <summary>
         /// 页面录入查询
+        /// Covers every year from startTime to endTime; years without a database file are skipped.
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="fphm"></param>
-        /// <returns></returns>
+        /// <param name="startTime">Inclusive start; its year is always searched.</param>
+        /// <param name="endTime">Inclusive end; its year is the last one searched.</param>
+        /// <param name="fphm">Part of an invoice number; when empty, the time range filters the rows.</param>
+        /// <returns>
+        /// Rows grouped by year, the latest year first, and sorted by code and number in descending
+        /// order within each year; an empty list when nothing is found.
+        /// </returns>
         public static List<V_FpkpTs026> QueryFp(DateTime startTime,DateTime endTime,string fphm)
         {
-            // The database file is chosen from the logged-in device's folder and number and from
-            // startTime's year alone, so a range that crosses a year boundary reads only the start
-            // year's file.
-            string skpDir = StartFormPluginHost.GetSingleton().SkpLogin.GetPersionDir();
-            string fpSqliteFileName = UserLoginBusiness.GetSqliteFilePath(startTime.Year, skpDir, StartFormPluginHost.GetSingleton().SkpLogin.RegSkpxx.skpbh);
-            if (!File.Exists(fpSqliteFileName))
+            // Each year has its own database file, so a range that crosses a year boundary has to
+            // read several of them.
+            List<string> fpSqliteFileNames = GetFpSqliteFileNames(startTime.Year, endTime.Year);
+            if (fpSqliteFileNames.Count == 0)
             {
                 return new List<V_FpkpTs026>();
             }
-            string conStr = UserLoginBusiness.GetSqliteConnectStr(fpSqliteFileName);
             string strSqlString = "";
             object queryParam = null;
             if (string.IsNullOrEmpty(fphm))
             {
-                // Rows are sorted by code and number joined into one string, in descending order.
+                // Rows are sorted by code and number joined into one string, in descending order
+                // within one year's file.
                 strSqlString = "select Id, fpdm,fphm,hjje,hjse,kprqsj,pdfKey,skpbh,tel,email,tsjg,fpzt,hjse,tsjgxx,pdfKey from T_TsFp026 where  kprqsj>=@startTime and kprqsj<=@endTime order by fpdm  || fphm desc ";
                 // Dates are passed as text in a fixed yyyy-MM-dd HH:mm:ss form, so kprqsj is
                 // compared as a string, with both bounds inclusive.
@@ -60,15 +63,49 @@
             else
             {
                 // The % wildcards are joined in SQL so the number stays a bound parameter; any
-                // invoice number containing the text matches, and the time range is not applied.
+                // invoice number containing the text matches. The time range does not filter the
+                // rows here; only its years decide which files are searched.
                 strSqlString = "select Id, fpdm,fphm,hjje,hjse,kprqsj,pdfKey,skpbh,tel,email,tsjg,fpzt,hjse,tsjgxx,pdfKey from T_TsFp026 where  fphm Like '%' || @fphm || '%' order by fpdm  || fphm desc";
                 queryParam = new { fphm = fphm };
             }
+            List<V_FpkpTs026> listResult = new List<V_FpkpTs026>();
+            foreach (string fpSqliteFileName in fpSqliteFileNames)
+            {
+                listResult.AddRange(QueryFpFile(fpSqliteFileName, strSqlString, queryParam));
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// Lists the existing database files of the logged-in device for the given years, the
+        /// latest year first.
+        /// </summary>
+        private static List<string> GetFpSqliteFileNames(int startYear, int endYear)
+        {
+            List<string> fileNames = new List<string>();
+            string skpDir = StartFormPluginHost.GetSingleton().SkpLogin.GetPersionDir();
+            // The start year is read even when endYear lies before it.
+            for (int year = Math.Max(startYear, endYear); year >= startYear; year--)
+            {
+                string fileName = UserLoginBusiness.GetSqliteFilePath(year, skpDir, StartFormPluginHost.GetSingleton().SkpLogin.RegSkpxx.skpbh);
+                if (File.Exists(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Runs one invoice query against a single year's database file.
+        /// </summary>
+        private static List<V_FpkpTs026> QueryFpFile(string fpSqliteFileName, string strSqlString, object queryParam)
+        {
+            string conStr = UserLoginBusiness.GetSqliteConnectStr(fpSqliteFileName);
             using (IDbConnection db = new SQLiteConnection(conStr))
             {
                 db.Open();
-                List<V_FpkpTs026> listResult = db.Query<V_FpkpTs026>(strSqlString, queryParam, null, true, null, null).ToList();
-                return listResult;
+                return db.Query<V_FpkpTs026>(strSqlString, queryParam, null, true, null, null).ToList();
             }
         }
 
